The mod overview can't be driven from the keyboard. Escape does nothing, so the window can only be closed by clicking the close button. Tab stays trapped inside the grid, and arrow keys highlight single cells rather than whole entries. Escape should close the overview, and the grid should behave like a simple read-only list.

The overview form builds a two-column grid, `ID` and `validTo`, both read-only, plus a `btn_close` button whose Click goes to `btn_close_Click`. Nothing ties that button to the form's keyboard handling. The form sets no `CancelButton`, so pressing Escape is ignored. The grid keeps its default behaviour: Tab moves from cell to cell and reaches the button only after the last cell, and selection is per cell with multi-select on. For a small, fixed-border dialog that only lists mods and their expiry, the only way out is the mouse.

Registering `btn_close` as the form's `CancelButton` is the least intrusive fix. The form's dialog-key processing turns Escape into a click on that button. So the existing `btn_close_Click` handler runs, which probably closes the form, and no new event handler or key-handling code is needed. I prefer this over `KeyPreview` with a `KeyDown` handler, which would need new code in the other half of the partial class. On the grid, `StandardTab = true` makes Tab leave the grid and reach the button. `SelectionMode = FullRowSelect` with `MultiSelect = false` makes arrow keys move a single highlighted entry, which fits a list where every cell is read-only anyway.

Edge cases: setting `CancelButton` may also give the button a Cancel dialog result when the form is shown modally. That only affects how the form closes, and the click handler still runs. Ctrl+C on the grid keeps working and now copies the whole selected row instead of one cell. The column definitions, the `$this` resources and the `ModOverview_Load` hook are untouched, so the constructor still works as it does today when called as `new ModOverview()`. A UI test should open the overview, send Escape and expect the form to be gone. It should also send Tab from the grid and expect focus on the close button.

Example: today, with the grid focused, pressing Escape leaves the window open, and Tab moves from the `ID` cell to the `validTo` cell. Afterwards, Escape closes the overview through the close button, and Tab moves focus from the grid to the close button.

@@ -35,6 +35,9 @@
 			resources.ApplyResources(this.dg_overview, "dg_overview");
 			this.dg_overview.Name = "dg_overview";
 			this.dg_overview.RowHeadersVisible = false;
+			this.dg_overview.MultiSelect = false;
+			this.dg_overview.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
+			this.dg_overview.StandardTab = true;
 			this.dg_overview.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dg_overview_CellContentClick);
 			// 
 			// ID
@@ -60,6 +63,7 @@
 			// 
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+			this.CancelButton = this.btn_close;
 			this.Controls.Add(this.btn_close);
 			this.Controls.Add(this.dg_overview);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
